When a VMX file already holds the same setting on more than one line, or separates the key from the equals sign with a tab, applying a restore spec leaves an old value in the result next to the new one. The restored machine may then get the wrong value or fail to load. Each setting the restore writes should appear exactly once, with the restored value.

Set looks for one line with FindIndex, overwrites it, and leaves everything after it alone. Its own summary says that later duplicates stay as they are. That defeats the purpose of setting a key: the list ends up with the wanted value and a stale one under the same name. Which one counts is then up to whatever reads the VMX, and a strict reader probably rejects a repeated key outright. The creation flow reads a local VMX, applies the spec and writes the result back to the same path, so a leftover line lands in the real file.

The matching has a second hole that leads to the same result. A line counts as holding the key only if the key is followed by a space or by the equals sign. With a tab after the key, neither prefix matches, so Set takes the line for a different setting and appends a fresh one at the end. Here Set itself creates the duplicate.

Two inputs show it. Take the lines memSize = "1024", displayName = "a", memSize = "2048" and set memSize to "4096". Today the first line becomes 4096 and the third still says 2048; afterwards there is one memSize line, in first position, followed by displayName. Now take a single line with numvcpus, a tab, then = "2", and set numvcpus to "4". Today the old line survives and numvcpus = "4" is added at the end; afterwards the old line is replaced where it stands.

I want to keep the position of the first match, because that is where the value goes today and it keeps the file in a familiar order. Clearing every match and inserting the replacement at the first index does this simply: nothing before that index matches, so the index remains valid after the removal. Cleaning duplicates across the whole list in one pass at the end would be the other route, but it would also touch keys the restore never sets and would have to guess which of their values to keep. For the match itself I check the character right after the key and accept an equals sign or any whitespace. Comparing everything before the equals sign would be tidier, but it would stop matching a malformed line with a space after the key and no equals sign, which is replaced today.

The boundary check still has to keep scsi0 from hitting scsi0.present, and it matters more now that a false match would delete a line instead of overwriting one. A line that is no longer than the key must not match either, which also keeps the character lookup in range. Tests should pin down duplicates in differing case, the tab form, the position of the surviving line, the scsi0 boundary, and that repeated lines for a key nobody sets are left alone. The comment at the top and the summary on Set both describe first-match replacement, so they need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a VMX file, held as a list of text lines, to match a restore spec, and returns the
  * result as a new array. Every setting goes through Set, which replaces the first line already
- * holding that key (case-insensitive) or appends a new line at the end. Settings are applied in a
+ * holding that key (case-insensitive) and drops any further lines for it, or appends a new line at
+ * the end when there is none, so a key that is set appears only once. Settings are applied in a
  * fixed order: name, CPU and memory, then the extra config lines, then disk controllers, then
  * network lines. A later setting for the same key overwrites an earlier one. Values written by
  * this class are quoted and escaped by QuoteVmx, while values taken from config lines are copied
@@ -71,22 +72,33 @@
         }
 
         /// <summary>
-        /// The match needs the key followed by a space or '=', so key "scsi0" does not hit a
-        /// "scsi0.present = ..." line. Only the first matching line is replaced, and any later
-        /// duplicates stay as they are.
+        /// Leaves exactly one line for the key. It takes the place of the first matching line, and
+        /// later duplicates are removed so that no old value survives beside the new one.
         /// </summary>
         private static void Set(List<string> lines, string key, string value)
         {
-            string prefix = key + " ";
-            int index = lines.FindIndex(line =>
+            int index = lines.FindIndex(line => HoldsKey(line, key));
+            string replacement = key + " = " + value;
+            if (index >= 0)
             {
-                string trimmed = (line ?? string.Empty).TrimStart();
-                return trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
-                    trimmed.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase);
-            });
-            string replacement = key + " = " + value;
-            if (index >= 0) lines[index] = replacement;
+                // Nothing before index matches, so index is still valid after the removal.
+                lines.RemoveAll(line => HoldsKey(line, key));
+                lines.Insert(index, replacement);
+            }
             else lines.Add(replacement);
+        }
+
+        /// <summary>
+        /// The match needs the key followed by whitespace or '=', so key "scsi0" does not hit a
+        /// "scsi0.present = ..." line.
+        /// </summary>
+        private static bool HoldsKey(string line, string key)
+        {
+            string trimmed = (line ?? string.Empty).TrimStart();
+            if (trimmed.Length <= key.Length) return false;
+            if (!trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return false;
+            char next = trimmed[key.Length];
+            return next == '=' || char.IsWhiteSpace(next);
         }
 
         private static string GetKey(string configLine)
